The proxy factory configuration can only go back to its defaults all at once. Calling ResetToDefaults discards every custom delegate. A caller who has replaced the channel factory, allocator and call behavior but wants only the default call behavior back has to reset everything and then reassign the two delegates it meant to keep. Each of the three delegates should be restorable to its default on its own, leaving the others untouched. ResetToDefaults should keep its current meaning, and the comments should say how to restore a single default.

The configuration class holds three delegates: one builds a channel factory result, one turns a channel factory and a second argument into a channel allocator, and one wraps an allocator in a call behavior. ResetToDefaults assigns all three default lambdas in one block. The constructor calls ResetToDefaults, and each property setter replaces its one delegate after refusing null with a NullReferenceException. The comment on ChannelFactoryFactory says it plainly: a later ResetToDefaults call restores all three defaults, discarding custom delegates.

That is the gap. The properties are independent, one delegate per property, but the way back to the defaults is all or nothing. The default lambdas exist only inside ResetToDefaults, so there is no public way to get the default for just one of them. Take a caller that sets its own ChannelFactoryFactory for a specific endpoint, a pooled allocator and a custom call behavior, and later wants the stock DefaultCallBehavior again. Today the only option is ResetToDefaults. After that, ChannelFactoryFactory is back to the "*" configuration lambda and ChannelAllocatorFactory is back to the TransientChannelAllocator lambda. The caller has to have kept its own two delegates somewhere so it can assign them again.

One workaround the code allows is to build a throwaway configuration and copy one property from it: new EasyProxyFactoryConfiguration<TContract>().CallBehaviorFactory. This works, because the default lambdas are lazy and constructing the object builds no ChannelFactory. It is not discoverable, though, and it relies on knowing that construction has no side effects. A flags parameter on ResetToDefaults would also work, but it needs a new enum type for a three-way choice. It also breaks the one-to-one pairing between properties and operations that the class already follows. The plainest shape is one reset method per property: ResetChannelFactoryFactory, ResetChannelAllocatorFactory and ResetCallBehaviorFactory. Each one holds exactly the lambda that ResetToDefaults assigns today. ResetToDefaults then becomes a call to all three in the same order.

Keeping ResetToDefaults as a composition matters for the constructor. The constructor still calls ResetToDefaults, which now calls the three single resets, so every field is still filled before any property can be read. The getters can still never return null. The fields are now written from three reset methods instead of one block, but every write is either a non-null lambda or a value that has passed the null check in a setter. The header comment says the fields are set "only there". That wording now needs to name the reset methods and the guarded setters, or it becomes vague.

The default values themselves do not change. The channel factory default still calls new ChannelFactory<TContract>("*") inside a ChannelFactoryResult. Its comment about the "*" configuration name moves with it into ResetChannelFactoryFactory. The allocator default still builds a new TransientChannelAllocator from (cf, e) on each call, and its comment moves into ResetChannelAllocatorFactory. The call behavior default still wraps ca in a DefaultCallBehavior. Nothing about what a proxy gets by default differs.

I place each reset method directly above the property it serves, with a short summary on each property pointing to its own reset. A reader then finds the setter and its way back together. The existing summary on ChannelFactoryFactory keeps its statement that ResetToDefaults restores all three. It gains a note that ResetChannelFactoryFactory restores only this one, so the comment stays true and becomes more useful. The other two properties have no summary yet, so they get matching ones. The ResetToDefaults summary names the three single resets.

Callers keep compiling and behaving as before. EasyProxyFactory either constructs a new configuration or casts one it is given, and neither path touches ResetToDefaults directly. Both end up with the same three default delegates as today. The class is sealed, so adding public methods cannot clash with a subclass. The exception type and message texts in the setters stay as they are.

On edge cases: calling a single reset on a fresh instance is harmless. It assigns the default lambda again, so the behavior is the same. Calling a single reset never affects the other two fields, even when they hold custom delegates. Because the channel factory default stays lazy, calling ResetChannelFactoryFactory still does not open configuration or create a ChannelFactory until the delegate is invoked.

A test should set all three properties to recognisable custom delegates and then call ResetCallBehaviorFactory. It should assert that CallBehaviorFactory no longer returns the custom delegate and, when invoked with an allocator, yields a DefaultCallBehavior. It should also assert that ChannelFactoryFactory and ChannelAllocatorFactory are still reference-equal to the custom delegates. The same pattern applies to the other two resets. A final case should confirm that ResetToDefaults still replaces all three custom delegates, and that a fresh instance returns non-null delegates from every getter.

@@ -2,8 +2,9 @@
  * Holds the three delegates used to build a proxy's parts: one that makes a channel factory
  * result, one that turns two arguments into a channel allocator, and one that wraps an allocator
  * in a call behavior. The constructor fills all three with defaults through ResetToDefaults. Each
- * property replaces one delegate, and null is refused with a NullReferenceException. Since fields
- * are set only there, the getters never return null.
+ * property replaces one delegate, and null is refused with a NullReferenceException. Each default
+ * can also be restored on its own without touching the other two. Since fields are set only by the
+ * reset methods and the guarded setters, the getters never return null.
  */
 using System;
 using System.ServiceModel;
@@ -28,22 +29,30 @@
 
         /// <summary>
         /// The defaults are a channel factory built from configuration, a transient allocator and
-        /// the default call behavior.
+        /// the default call behavior. Each one can also be restored on its own through
+        /// ResetChannelFactoryFactory, ResetChannelAllocatorFactory or ResetCallBehaviorFactory.
         /// </summary>
         public void ResetToDefaults()
+        {
+            ResetChannelFactoryFactory();
+            ResetChannelAllocatorFactory();
+            ResetCallBehaviorFactory();
+        }
+
+        /// <summary>
+        /// Restores the default channel factory delegate, leaving the other two as they are.
+        /// </summary>
+        public void ResetChannelFactoryFactory()
         {
             // The configuration name "*" makes the ChannelFactory take the contract's client
             // endpoint from the application's configuration.
             _channelFactoryFactory = () => { return new ChannelFactoryResult<TContract>(new ChannelFactory<TContract>("*")); };
-            // Each call of this delegate builds a new transient allocator from the arguments it is
-            // given.
-            _channelAllocatorFactory = (cf, e) => { return new TransientChannelAllocator<TContract>(cf, e); };
-            _callBehaviorFactory = ca => { return new DefaultCallBehavior<TContract>(ca); };
         }
 
         /// <summary>
         /// Setting this changes only the channel factory delegate; a later ResetToDefaults call
-        /// restores all three defaults, discarding custom delegates.
+        /// restores all three defaults, discarding custom delegates, while
+        /// ResetChannelFactoryFactory restores only this one.
         /// </summary>
         public ChannelFactoryDelegate<TContract> ChannelFactoryFactory
         {
@@ -59,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default transient allocator delegate, leaving the other two as they are.
+        /// </summary>
+        public void ResetChannelAllocatorFactory()
+        {
+            // Each call of this delegate builds a new transient allocator from the arguments it is
+            // given.
+            _channelAllocatorFactory = (cf, e) => { return new TransientChannelAllocator<TContract>(cf, e); };
+        }
+
+        /// <summary>
+        /// Setting this changes only the channel allocator delegate; ResetChannelAllocatorFactory
+        /// restores its default alone.
+        /// </summary>
         public ChannelAllocatorDelegate<TContract> ChannelAllocatorFactory
         {
             get { return _channelAllocatorFactory; }
@@ -72,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default call behavior delegate, leaving the other two as they are.
+        /// </summary>
+        public void ResetCallBehaviorFactory()
+        {
+            _callBehaviorFactory = ca => { return new DefaultCallBehavior<TContract>(ca); };
+        }
+
+        /// <summary>
+        /// Setting this changes only the call behavior delegate; ResetCallBehaviorFactory
+        /// restores its default alone.
+        /// </summary>
         public CallBehaviorDelegate<TContract> CallBehaviorFactory
         {
             get { return _callBehaviorFactory; }
